The map page and the corruption window cannot be read as built. Nothing gives their pieces a place or size, so room cards end up on one another, and the corruption bar, figures and source lines share a single spot.

Lay both out. On the map, every room should have its own card on a faint dark backing, in a grid that keeps to a fixed area however many rooms there are, with the name, hero and events each in their own strip and a small hero mark. In the corruption window, figures, bar, thousand containers and source lines should stand apart, with labels sized to their space.

The map loop makes one object per room under the page, attaches a Visualizer_Map and fills in its fields. The only things handed to WorldScene.Obj are a name and a parent. No position, size or layout component is set anywhere in the loop, so as far as this code decides, every card sits at the same point of the page and every room name is drawn over the previous one.

The corruption window has the same gap. The bar, the amount and the daily figure are siblings under the window, the three source lines are siblings under the Sources object, and the six Level objects follow. None of them gets a place. The bar is an Image, so it probably also covers, or is covered by, the figures that are meant to be read beside it.

Both belong together because the cause is one: these two builders assemble user interface pieces but never arrange them. Fixing only the map would leave the other window with the identical fault, and the arithmetic needed is the same for both. So I want one small way of dividing an area and one way of putting an object into a piece of it.

The obvious alternative is a GridLayoutGroup on the page. It would also take hold of the Hero object, which is a child of the page just like the cards, so the mark would be pushed into a cell of its own unless it were exempted. It would likewise arrange anything else the page already holds, and it works on a later layout pass, while computed rectangles are settled as soon as the builder returns. Wrapping the cards in a new container would avoid the first trouble but change their parent, which other code may probably look at. Computing the places keeps the hierarchy exactly as it is.

The division works on a Rect measured from the parent's middle. Cell takes an area, an index, a count and a number of columns, derives the rows by rounding up, and walks from the top left, row by row. It takes two units off each side so that neighbours do not touch. Place then centres anchors and pivot and copies the rectangle's centre and size into the RectTransform.

Many of the objects are plain ones with no graphic on them, such as the Events and Player containers, so I can't assume a RectTransform is there. Place uses the existing transform when it already is one and adds one otherwise. I call it before the visualizers and the window's controller are attached, so that a component which keeps a reference to its transform on waking keeps the final one.

For the map I take the square root of the room count, rounded up, as the number of columns, and share out an area of 900 by 500 units. The cards shrink as rooms are added and the grid never grows past that area. With no rooms the loop body does not run, so the division by the column count inside Cell is never reached with zero. With one room the single card fills the area, which is large but correct.

Take five rooms. Today all five cards are created with no coordinates at all. With the new code there are three columns and two rows, each cell 300 by 250 before the gap. The first card is centred at (-300, 125) and the fifth at (0, -125), each measuring 296 by 246. The last cell of the second row simply stays empty.

Inside a card I split the height in three: name on top, hero in the middle, events at the bottom. The mark becomes 20 by 20 units and starts at the page's middle. UIController_Map probably moves it to the card's player container, either by parenting or by position, and centred anchors suit both; that still has to be checked in the controller. The card's backing is a half-transparent black Image with raycastTarget off, so it does not begin to catch pointer events.

The corruption window gets 400 by 240 units, divided into six rows of 40. The amount and the daily figure share the first, the bar has the second, the six containers share the third, and the Sources object takes the lower half for its three lines. As an example, the amount has no place of its own today; afterwards it is centred at (-99, 100), with the daily figure at (99, 100) and the bar at (0, 60), so the three no longer meet. The containers remain empty objects and only receive a place, since what appears in them is the controller's affair.

The source lines need some care, because their parent is the Sources object and not the window. Its centre lies at (0, -60) in the window, so reusing window coordinates for the lines would shift them downwards. I therefore divide a rectangle of the same size centred on zero, and do it again within each line for its description and amount. The map's cards follow the same rule through their inner rectangle.

A fixed type size would not work when the cards shrink with the number of rooms. The labels in these two places therefore size themselves between 6 and 24 points and are centred. I put that in an overload of Text that also takes an area, and leave the two-argument version as it stands, so any label made through that one keeps its present look. With a very large number of rooms the names reach the lower limit and may spill over their strip; a scrolling map would be the answer then, but that is a different piece of work.

Nothing changes for the program's other code. The world scene's call to Build and the chunk events' call to Moons keep their signatures, and neither passes anything about layout. Object names, parents and the fields given to the controllers are the same as before; what differs is geometry, label styling and the added backing. The class summary and the summaries of the two builders should describe the arrangement, since it becomes part of what they promise.

A test should build the scene with a handful of rooms and check that no two card rectangles overlap and that all of them lie within the 900 by 500 area, then repeat it with one room and with a count that is a perfect square, where the last row is full. For the corruption window it should compare the rectangles of the figures, the bar, the containers and the Sources object in window coordinates, and check that each source line falls within its parent. Checking the first and fifth of five cards against the centres above pins the order as well, so that a grid filled from the bottom would not pass unnoticed.

@@ -17,9 +17,15 @@
 /// when the host spawns it, so they stand below it and wake with it: the clock (hour, day, sun or moon), the hour label,
 /// the day phases and their lights, the room lights that take each
 /// room's colours (sky-rooms.tsv), the stars, the sun and moon crossing the sky, and the objects shown by day or by night;
-/// the rain's launcher, the corruption window and the map page.</summary>
+/// the rain's launcher, the corruption window and the map page, the pieces of these two laid out in canvas units.</summary>
 public static class WorldSky
 {
+    /// <summary>The space left free on each side of a cell.</summary>
+    const float Gap = 2f;
+
+    /// <summary>The area the map's cards share, and the corruption window's, each about its parent's middle.</summary>
+    static readonly Rect MapArea = Centred(new Vector2(900f, 500f)), CorruptionArea = Centred(new Vector2(400f, 240f));
+
     public static void Build(GameObject prefabs, TimeCounter counter, DayCounter days)
     {
         var sky = WorldScene.Obj("Sky", counter.gameObject);
@@ -98,40 +104,55 @@
         }).ToList();
     }
 
-    /// <summary>The corruption window: its bar, amount and daily figure, a container per thousand, and the source
-    /// lines of its grid.</summary>
+    /// <summary>The corruption window, in six rows from the top: its amount beside its daily figure, its bar, a container
+    /// per thousand, and the three source lines of its grid.</summary>
     static void Corruption()
     {
-        var window = WorldScene.Obj("Corruption", GameObject.Find("Canvas"));
+        Rect Row(int i) => Cell(CorruptionArea, i, 6, 1);
+        var window = Place(WorldScene.Obj("Corruption", GameObject.Find("Canvas")), CorruptionArea);
         var ui = window.AddComponent<UIController_Corruption>();
-        ui.progressBar = WorldScene.Obj("Bar", window).AddComponent<Image>();
-        ui.corruptionAmount = Text(window, "Amount");
-        ui.corruptionTotal = Text(window, "Daily");
-        ui.corruptionSourcesGrid = WorldScene.Obj("Sources", window);
+        ui.progressBar = Place(WorldScene.Obj("Bar", window), Row(1)).AddComponent<Image>();
+        ui.corruptionAmount = Text(window, "Amount", Cell(Row(0), 0, 2, 2));
+        ui.corruptionTotal = Text(window, "Daily", Cell(Row(0), 1, 2, 2));
+
+        // The grid takes the window's lower half; its lines are placed from the grid's own middle.
+        var half = new Vector2(CorruptionArea.width, CorruptionArea.height / 2f);
+        ui.corruptionSourcesGrid = Place(WorldScene.Obj("Sources", window), new Rect(CorruptionArea.position, half));
         for (int i = 0; i < 3; i++)
         {
-            var line = WorldScene.Obj("Source" + i, ui.corruptionSourcesGrid).AddComponent<Visualizer_CorruptionSource>();
-            (line.description, line.amount) = (Text(line.gameObject, "Description"), Text(line.gameObject, "Amount"));
+            var cell = Cell(Centred(half), i, 3, 1);
+            var inner = Centred(cell.size);
+            var line = Place(WorldScene.Obj("Source" + i, ui.corruptionSourcesGrid), cell).AddComponent<Visualizer_CorruptionSource>();
+            line.description = Text(line.gameObject, "Description", Cell(inner, 0, 2, 2));
+            line.amount = Text(line.gameObject, "Amount", Cell(inner, 1, 2, 2));
         }
-        ui.corruptionContainers = Enumerable.Range(0, 6).Select(i => WorldScene.Obj("Level" + i, window)).ToList();
-    }
-
-    /// <summary>The map page (opened by the Map action): a card per room, the hero's mark on the card of the room
-    /// the hero is in.</summary>
+        ui.corruptionContainers = Enumerable.Range(0, 6)
+            .Select(i => Place(WorldScene.Obj("Level" + i, window), Cell(Row(2), i, 6, 6))).ToList();
+    }
+
+    /// <summary>The map page (opened by the Map action): a card per room, the cards in a grid that shares out the map's
+    /// area, each with its name, hero and events from the top; the hero's mark on the card of the room the hero is
+    /// in.</summary>
     static void Map()
     {
         var page = Object.FindObjectOfType<GameMenusController>().map.UIPrefab;
         var map = page.AddComponent<UIController_Map>();
-        foreach (var room in Object.FindObjectOfType<RoomManager>().roomList.rooms)
-        {
-            var card = WorldScene.Obj(room.id, page).AddComponent<Visualizer_Map>();
+        var rooms = Object.FindObjectOfType<RoomManager>().roomList.rooms;
+        int next = 0, count = rooms.Count(), columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        foreach (var room in rooms)
+        {
+            var cell = Cell(MapArea, next++, count, columns);
+            var inner = Centred(cell.size);
+            var card = Place(WorldScene.Obj(room.id, page), cell).AddComponent<Visualizer_Map>();
             card.mapId = room.id;
-            card.eventContainer = WorldScene.Obj("Events", card.gameObject);
-            card.playerContainer = WorldScene.Obj("Player", card.gameObject);
-            Text(card.gameObject, "Name").text = room.name;
+            var backing = card.gameObject.AddComponent<Image>();
+            (backing.color, backing.raycastTarget) = (new Color(0f, 0f, 0f, 0.5f), false);
+            card.eventContainer = Place(WorldScene.Obj("Events", card.gameObject), Cell(inner, 2, 3, 1));
+            card.playerContainer = Place(WorldScene.Obj("Player", card.gameObject), Cell(inner, 1, 3, 1));
+            Text(card.gameObject, "Name", Cell(inner, 0, 3, 1)).text = room.name;
             map.maps.Add(card);
         }
-        map.player = WorldScene.Obj("Hero", page);
+        map.player = Place(WorldScene.Obj("Hero", page), Centred(new Vector2(20f, 20f)));
         map.player.AddComponent<Image>();
     }
 
@@ -151,4 +172,36 @@
     static Color Colour(string html) => ColorUtility.TryParseHtmlString(html, out var c) ? c : Color.white;
 
     static TextMeshProUGUI Text(GameObject parent, string name) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>A label centred in an area of its parent, its type sized to fit.</summary>
+    static TextMeshProUGUI Text(GameObject parent, string name, Rect area)
+    {
+        var text = Text(parent, name);
+        Place(text.gameObject, area);
+        text.enableAutoSizing = true;
+        (text.fontSizeMin, text.fontSizeMax) = (6f, 24f);
+        text.alignment = TextAlignmentOptions.Center;
+        return text;
+    }
+
+    /// <summary>Gives an object the area, measured from its parent's middle.</summary>
+    static GameObject Place(GameObject go, Rect area)
+    {
+        var rect = go.transform as RectTransform ?? go.AddComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = area.center;
+        rect.sizeDelta = area.size;
+        return go;
+    }
+
+    /// <summary>One of the equal cells that divide an area, counted row by row from its top left, less the gap.</summary>
+    static Rect Cell(Rect area, int index, int count, int columns)
+    {
+        int rows = (count + columns - 1) / columns;
+        float width = area.width / columns, height = area.height / rows;
+        float x = area.x + index % columns * width, y = area.yMax - (index / columns + 1) * height;
+        return new Rect(x + Gap, y + Gap, width - 2f * Gap, height - 2f * Gap);
+    }
+
+    static Rect Centred(Vector2 size) => new Rect(-size / 2f, size);
 }
